The clash title provider contract only offers titling for one clash at a time. It publishes a parallelism limit, but says nothing about what the limit covers and nothing applies it. Anyone titling a whole clash test has to build throttling, ordering, failure handling and cancellation by hand, and a mistake there can overload a provider or lose a run's titles to one bad clash.

Let callers title a list of clashes with any existing provider, within its limit, getting outcomes in request order, with optional progress. One failure must not sink the rest; cancelling must stop the run. Existing providers and single-clash calls must keep working unchanged.

The contract in IClashTitleProvider has three members: Description, MaxParallelism and GetTitleAsync, which takes one ClashTitleRequest and returns one TitleResult. MaxParallelism is a bare integer with no comment. A provider can state a limit, but the interface itself does nothing with it, and a caller that never reads it gets no hint that it went too far. The meaning of the number is left to whoever happens to call.

Titling is naturally done in bulk, because a clash test produces many clashes. With only the single call available, the obvious caller code starts GetTitleAsync for every request and awaits Task.WhenAll. Take five requests and a provider whose MaxParallelism is 3, where the second request throws. That code has up to five calls in flight, two over the limit, and the await rethrows the second request's exception, so the four good titles are reachable only if the caller kept the individual tasks. With what I have in mind, at most three calls run at once and the caller gets five items: positions 0, 2, 3 and 4 carry a Result, and position 1 carries the exception in Error.

The first design question is where this lives. Adding a GetTitlesAsync member to the interface looks tidy, but every class that implements it would stop compiling until it gained the same method. RemoteClashTitleProvider implements it, and the composite provider forwards single requests to a primary one, so there is more than one implementation to think about. The throttling would also be written again in each. An extension method over the interface gives every provider the feature at once, relies only on GetTitleAsync and MaxParallelism, and leaves single calls exactly as they are.

For the throttle I prefer a small set of workers that pull the next index over a task per request waiting on a semaphore. The workers need no disposable object, and the number of tasks stays at the limit instead of growing with the list. Each worker claims an index with Interlocked.Increment and writes its item into that slot of an array sized from the request list. No two workers share a slot, so no lock is needed, and request order falls out of the array without any sorting, whatever order the calls finish in.

The worker count needs care at both ends. A provider could report 0 or a negative number, and taking that literally would start no workers and hand back an array full of nulls. I treat anything below 1 as 1: with MaxParallelism 0 and two requests, one worker titles them one after the other and both items are filled. At the other end the count is capped by the number of requests, so an empty list starts no workers, Task.WhenAll completes immediately, and the caller gets an empty list.

I start the workers through Task.Run. A provider that does heavy work before its first real await, which an on-device one probably does, would otherwise run on the caller's thread, and the first worker could get through the entire list before the second one even started. Going to the pool makes the stated parallelism real and keeps a window's thread free. The price is that provider code runs on pool threads. That should be acceptable, since the composite provider already awaits with ConfigureAwait(false), but a provider with thread affinity would still need checking.

Failure handling is the part most easily got wrong. A clash that cannot be titled should cost only itself, so the exception is caught per request and kept on the item. I keep the exception object and not just its message, so the caller can still tell a network fault from a bad request. The batch makes no attempt to judge that a provider is down for good: if every call fails, every item carries an error, and the caller decides what that means.

Cancellation has to be told apart from failure. An OperationCanceledException raised while the batch's own token is cancelled means the user stopped the run, so it passes through and the awaiting caller sees it. The same exception type with the token not cancelled is usually a request timeout, and that is a failure of one clash like any other. The exception filter therefore tests both the type and the token. Each worker also checks the token after claiming an index and before calling the provider, so a provider that ignores its token still cannot keep the batch going beyond the calls already in flight.

Progress is an optional IProgress of the same item type, reported once per request as it ends, with null accepted for callers that do not care. Reports arrive in completion order and come from pool threads; the standard Progress class takes care of getting back to a captured context. This also softens cancellation: the returned list is lost when the batch throws, but a caller that collected its progress items still has the titles finished before the stop.

ClashTitleRequest is a mutable class with public setters. A single awaited call makes that harmless in practice, but in a batch a later request may be read long after the list was handed over, and on another thread. Copying every request would be heavy and would still share the clash data behind it, so I state the rule in the type's summary: leave requests alone until the batch ends. Likewise MaxParallelism gains a comment saying what it limits and how values below 1 are read, and GetTitleAsync one saying what an exception means inside a batch.

One thing I deliberately do not promise is a limit across batches. Two batches running at once on the same provider each apply the limit separately, so together they can exceed it. Holding a shared gate would need state attached to the provider, which an extension method has no good home for. The comment speaks of the calls one batch runs at once, so it does not claim more than that.

Tests can use a fake provider that counts calls in flight and completes on demand. They should pin down that the count never passes MaxParallelism, that results keep request order when the calls finish in reverse, that one throwing request leaves the others with results, and that a limit of 0 still titles everything. Two more belong to cancellation: a cancelled token makes a non-empty batch throw, while a TaskCanceledException with a live token ends up in Error. An empty list returning an empty result completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using IxlaZo.Shared.Models;
@@ -53,8 +54,22 @@
     public interface IClashTitleProvider
     {
         string Description { get; }
+        /// <summary>The most <see cref="GetTitleAsync"/> calls one batch runs at once; a value below 1 counts as 1.</summary>
         int MaxParallelism { get; }
+        /// <summary>
+        /// Titles one clash. In a batch an exception costs only this request, unless it is the batch's own cancellation.
+        /// </summary>
         System.Threading.Tasks.Task<TitleResult> GetTitleAsync(ClashTitleRequest request, System.Threading.CancellationToken cancellationToken);
+    }
+
+    /// <summary>How one request of a batch ended: with a result, or with the error that stopped it.</summary>
+    public sealed class ClashTitleBatchItem
+    {
+        public ClashTitleRequest Request { get; set; }
+        /// <summary>What the provider returned; left unset when <see cref="Error"/> is set.</summary>
+        public TitleResult Result { get; set; }
+        /// <summary>What the provider threw for this request; null when it returned.</summary>
+        public Exception Error { get; set; }
     }
 
     /// <summary>What the title history knows about a clash before it is renamed.</summary>
@@ -64,7 +79,10 @@
         public string OriginalTitle { get; set; }
     }
 
-    /// <summary>One clash (or group) to title.</summary>
+    /// <summary>
+    /// One clash (or group) to title. A batch reads its requests from several threads, so they stay
+    /// unchanged until the batch has ended.
+    /// </summary>
     public sealed class ClashTitleRequest
     {
         public bool IsClashStatusNew { get; set; }
@@ -81,6 +99,61 @@
         public bool IsGroup { get; set; }
         public string TargetLanguage { get; set; }
         public string NavisworksFileName { get; set; }
+    }
+
+    /// <summary>Titles many clashes with one provider.</summary>
+    public static class ClashTitleBatch
+    {
+        /// <summary>
+        /// Titles every request within the provider's <see cref="IClashTitleProvider.MaxParallelism"/>. The items
+        /// come back in request order; <paramref name="progress"/> (null for none) gets each one as it ends.
+        /// A failed request is kept as an item with its error; cancelling ends the whole batch.
+        /// </summary>
+        public static async Task<IReadOnlyList<ClashTitleBatchItem>> GetTitlesAsync(
+            this IClashTitleProvider provider,
+            IReadOnlyList<ClashTitleRequest> requests,
+            IProgress<ClashTitleBatchItem> progress,
+            CancellationToken cancellationToken)
+        {
+            var items = new ClashTitleBatchItem[requests.Count];
+            int last = -1;
+
+            async Task RunWorkerAsync()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref last)) < items.Length)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var item = await GetItemAsync(provider, requests[index], cancellationToken).ConfigureAwait(false);
+                    items[index] = item;
+                    progress?.Report(item);
+                }
+            }
+
+            var workers = new Task[Math.Min(Math.Max(provider.MaxParallelism, 1), items.Length)];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                // On the pool, so a provider that works before its first await does not hold up the caller.
+                workers[i] = Task.Run(() => RunWorkerAsync());
+            }
+            await Task.WhenAll(workers).ConfigureAwait(false);
+            return items;
+        }
+
+        private static async Task<ClashTitleBatchItem> GetItemAsync(
+            IClashTitleProvider provider, ClashTitleRequest request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var result = await provider.GetTitleAsync(request, cancellationToken).ConfigureAwait(false);
+                return new ClashTitleBatchItem { Request = request, Result = result };
+            }
+            // A cancellation the batch did not ask for (a timeout, say) is a failure of this request only.
+            catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
+            {
+                return new ClashTitleBatchItem { Request = request, Error = ex };
+            }
+        }
     }
 
     /// <summary>Reads organization settings returned by GET organizations/{id}.</summary>
